The form facade spells out its filter text and its bound parameters separately in every lookup and delete, and the two have drifted. Looking up search forms by an entity's guid binds that guid as an integer, although every other string guid is bound as text. The three bulk render deletes write their parameter name with different casing in the filter than in the binding, so they only work where names are matched case-insensitively. Filters and parameters should always agree in name and type throughout this class, with results, ordering and public signatures otherwise unchanged.

Each filtered method here does the same small job by hand. It creates a List of VisionParameter, adds entries with a name, an EDataType and a value, and then writes a filter string that repeats those names. Nothing ties the string to the list. The compiler accepts any spelling in either place, so a mistake only shows once the query reaches the persistence manager. That is the root of the problem, and two separate kinds of mistake have already come out of it.

The first is a type mistake. GetBASearchFormByEntity with a string guidEntity adds "@guidEnt" with EDataType.Int, while the value is a string and the filter compares it with GuidEnt. The overload for the numeric id just above it also uses EDataType.Int, correctly, so this looks like a copy that kept the wrong type. The other methods that take a string guid, such as GetBAForm and GetBASearchForm, use EDataType.Text.

Take guidEntity as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the filter is "GuidEnt = @guidEnt" and the parameter says Int while holding that string. A provider asked to treat it as an integer probably fails to convert it, so the lookup is unlikely ever to return a form. With the new code the filter is "GuidEnt = @GuidEnt" and the parameter is Text with the same string, which is how the neighbouring guid lookups already bind theirs.

The second is a naming mistake. DeleteAllRendersInForm, DeleteAllConditionRendersInSearchForm and DeleteAllResultRendersInSearchForm all bind "@idBAForm" but write "@IdBAForm" in the filter. Whether that works depends on how the provider or the database compares parameter names. Where case is ignored it passes unnoticed. Where case matters, the filter refers to a parameter that was never supplied. A delete should not rest on that.

With idForm 7, the condition delete currently sends "idBASearchForm = @IdBAForm" with a parameter called "@idBAForm" holding 7. Afterwards it sends "idBASearchForm = @idBASearchForm" with "@idBASearchForm" holding 7. The column and the value are the same, and the only difference is that the two names now match exactly. The result delete follows the same pattern on its own type.

I could correct those four spots in place, and it would be a very short change. It would also leave the cause alone: the next filter someone writes would again need a name typed twice and a type picked by hand. So I prefer a small private type, ColumnFilter, which adds a condition and its parameter in a single step. The caller gives a column and a value, the parameter name is derived from the column, and the method chosen fixes the EDataType. WhereText accepts only a string and WhereInt only an int, so binding a guid string as an integer no longer compiles.

I keep ColumnFilter nested and private because its rules are only as general as this facade needs: equality conditions joined with AND. Deriving the parameter name from the column means one filter cannot use the same column twice. None of the filters here do, and the only ones with several conditions use three distinct columns. Moving it into a shared base would force decisions about ranges and other operators that nothing in these methods asks for.

A generic query-and-sort helper is tempting as well, but Query, LoadFirst and Delete are generic methods on the persistence manager and probably carry constraints on their type argument. I would have to repeat those constraints correctly. Instead I add two concrete helpers. QuerySortedRenders covers the six BARender list methods, which all sort with BARenderComparer, and QuerySearchForms covers the two entity overloads, whose render-loading loops are identical. The condition and result renders each have one query and their own comparer, so they keep their Sort calls.

The nullable parent needs care. The three-argument GetBARendersInContainer passes an extra bool to VisionParameter that is true exactly when idParentRender has no value, and the guid overload sets it for both null and an empty string. I carry both rules over as WhereIntOrNull and WhereTextOrNull, and keep them apart from the plain methods so that the null flag is only ever passed where it is passed today.

For idForm 7, a null parent and render type 2, the present text is "idBAForm = @idBAForm AND IdParentRender = @idParentRender AND RenderType = @RenderType", with the flag true on the middle parameter. The new text is the same apart from "@IdParentRender", and the flag is still true. I deliberately leave the condition as a plain equality. How a flagged null is compared is the persistence manager's concern, and it may well depend on the condition having exactly this form.

Some parameter names change case or wording as a result: "@guidRender" becomes "@Guid", and "@guidParentRender" becomes "@GuidParent". These names only link a filter to its own list, so callers have no way to see them. Column spellings stay exactly as they are in each method, including the lower-case "guid" in GetBAFormByGuid, which still binds a System.Guid with EDataType.Guid. There is nothing to gain from normalising column case here.

DeleteAllRendersInForm uses its parameter list twice, once to find the renders and once to delete them. I keep that by building one filter and passing its Text and Parameters to both calls. The order also has to hold: every render gets IdParentRender set to null and is updated before the bulk delete runs. The loop stays as it is, and its query stays unsorted because order does not matter when each row is only being unlinked.

Some comments need to move or change with the code. The one pointing out the @IdBAForm mismatch becomes false, so it has to go. The explanation of the null flag belongs beside the new methods that set it. The note that FillSearchFormRenders modifies the form in place follows the loop into QuerySearchForms. Public signatures and return types do not change, so existing calls still compile.

Tests should use a substitute persistence manager that records the filter text and the parameters it receives. The most valuable case is the entity guid lookup, which should receive a Text parameter whose name appears in the filter with the same casing. Each of the three bulk deletes deserves the same name check, with the form delete also confirming that every update comes before the delete. The container query should be covered with a null parent, an empty guid parent and a real parent, checking the flag each time. Finally, a few renders supplied out of order should still come back in BARenderComparer order.

@@ -33,6 +33,93 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Filter for the queries and deletes of this facade. Each condition is added together with
+        /// its parameter, and the parameter takes its name from the column, so the filter text and
+        /// the bound values always agree. A column can be used only once in a filter.
+        /// </summary>
+        private class ColumnFilter
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<VisionParameter> _parameters = new List<VisionParameter>();
+
+            /// <summary>
+            /// Filter text, with the conditions joined by AND in the order they were added
+            /// </summary>
+            public string Text
+            {
+                get { return String.Join(" AND ", _conditions.ToArray()); }
+            }
+
+            /// <summary>
+            /// Parameters named in the filter text
+            /// </summary>
+            public List<VisionParameter> Parameters
+            {
+                get { return _parameters; }
+            }
+
+            /// <summary>
+            /// Adds a condition on an integer column
+            /// </summary>
+            public ColumnFilter WhereInt(string column, int value)
+            {
+                return Add(column, new VisionParameter(ParameterName(column), EDataType.Int, 0, value));
+            }
+
+            /// <summary>
+            /// Adds a condition on an integer column whose value may be missing
+            /// </summary>
+            public ColumnFilter WhereIntOrNull(string column, int? value)
+            {
+                // This VisionParameter overload takes an extra bool before the value. It is true
+                // exactly when there is no value, e.g. null gives true with a null value, and 5
+                // gives false with 5.
+                return Add(column, new VisionParameter(ParameterName(column), EDataType.Int, 0, !value.HasValue, value));
+            }
+
+            /// <summary>
+            /// Adds a condition on a text column. Guids held as strings are bound this way.
+            /// </summary>
+            public ColumnFilter WhereText(string column, string value)
+            {
+                return Add(column, new VisionParameter(ParameterName(column), EDataType.Text, 0, value));
+            }
+
+            /// <summary>
+            /// Adds a condition on a text column whose value may be missing
+            /// </summary>
+            public ColumnFilter WhereTextOrNull(string column, string value)
+            {
+                // Both null and "" set the flag, so an empty string is treated the same as a
+                // missing value.
+                bool isNull = String.IsNullOrEmpty(value);
+                return Add(column, new VisionParameter(ParameterName(column), EDataType.Text, 0, isNull, value));
+            }
+
+            /// <summary>
+            /// Adds a condition that binds a System.Guid
+            /// </summary>
+            public ColumnFilter WhereGuid(string column, Guid value)
+            {
+                return Add(column, new VisionParameter(ParameterName(column), EDataType.Guid, 0, value));
+            }
+
+            private ColumnFilter Add(string column, VisionParameter parameter)
+            {
+                _conditions.Add(column + " = " + ParameterName(column));
+                _parameters.Add(parameter);
+                return this;
+            }
+
+            private static string ParameterName(string column)
+            {
+                return "@" + column;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the BAForm entity given its id, optionally with its renders
@@ -61,11 +148,10 @@
         {
             // The guid is bound as text, matching the string argument. GetBAFormByGuid binds a
             // System.Guid with EDataType.Guid instead.
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guid", EDataType.Text, 0, formGuid));
+            ColumnFilter filter = new ColumnFilter().WhereText("Guid", formGuid);
             // LoadFirst takes a single row from the filtered query, so if several forms shared a
             // guid, only one would be returned.
-            BAForm form = _persistenceManager.LoadFirst<BAForm>("Guid = @guid", pars);
+            BAForm form = _persistenceManager.LoadFirst<BAForm>(filter.Text, filter.Parameters);
             if (loadRenders)
             {
                 // Renders are matched on their GuidForm column rather than on the numeric form id.
@@ -84,9 +170,8 @@
         /// </summary>
         public BAForm GetBAFormByGuid(Guid formGuid)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guid", EDataType.Guid, 0, formGuid));
-            BAForm form = _persistenceManager.LoadFirst<BAForm>("guid = @guid", pars);
+            ColumnFilter filter = new ColumnFilter().WhereGuid("guid", formGuid);
+            BAForm form = _persistenceManager.LoadFirst<BAForm>(filter.Text, filter.Parameters);
             return form;
         }
 
@@ -105,11 +190,10 @@
 
         public BARender GetBARender(string guidRender)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guidRender", EDataType.Text, 0, guidRender));
+            ColumnFilter filter = new ColumnFilter().WhereText("Guid", guidRender);
             // Looks up a render by its Guid column, bound as text. LoadFirst means only one match
             // is returned.
-            BARender render = _persistenceManager.LoadFirst<BARender>("Guid = @guidRender", pars);
+            BARender render = _persistenceManager.LoadFirst<BARender>(filter.Text, filter.Parameters);
 
             return render;
         }
@@ -121,14 +205,9 @@
         /// <returns>Returns a renders collection</returns>
         public List<BARender> GetBARendersInForm(int idForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBAForm", EDataType.Int, 0, idForm));
             // Returns every render whose idBAForm matches, whatever its parent. Nested renders
             // come back in the same flat list.
-            List<BARender> renders = _persistenceManager.Query<BARender>("idBAForm = @idBAForm", pars);
-            // List.Sort applies BARenderComparer to the results, so the final order comes from
-            // that comparer, not from the query.
-            renders.Sort(new BARenderComparer());
+            List<BARender> renders = QuerySortedRenders(new ColumnFilter().WhereInt("idBAForm", idForm));
             
             return renders;
         }
@@ -139,10 +218,7 @@
         /// </summary>
         public List<BARender> GetBARendersInForm(string guidForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guidForm", EDataType.Text, 0, guidForm));
-            List<BARender> renders = _persistenceManager.Query<BARender>("GuidForm = @guidForm", pars);
-            renders.Sort(new BARenderComparer());
+            List<BARender> renders = QuerySortedRenders(new ColumnFilter().WhereText("GuidForm", guidForm));
 
             return renders;
         }
@@ -154,23 +230,17 @@
         /// <returns>Returns a renders collection</returns>
         public List<BARender> GetBARendersInContainer(int idParentRender)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idParentRender", EDataType.Int, 0, idParentRender));
             // Returns only the direct children of the given render, matched through
             // IdParentRender, not deeper descendants.
-            List<BARender> renders = _persistenceManager.Query<BARender>("IdParentRender = @idParentRender", pars);
-            renders.Sort(new BARenderComparer());
+            List<BARender> renders = QuerySortedRenders(new ColumnFilter().WhereInt("IdParentRender", idParentRender));
             
             return renders;
         }
 
         public List<BARender> GetBARendersInContainer(string guidParentRender)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guidParentRender", EDataType.Text, 0, guidParentRender));
             // Guid counterpart that filters on GuidParent, bound as text.
-            List<BARender> renders = _persistenceManager.Query<BARender>("GuidParent = @guidParentRender", pars);
-            renders.Sort(new BARenderComparer());
+            List<BARender> renders = QuerySortedRenders(new ColumnFilter().WhereText("GuidParent", guidParentRender));
 
             return renders;
         }
@@ -184,33 +254,37 @@
         /// <returns>Returns a renders collection</returns>
         public List<BARender> GetBARendersInContainer(int idForm, int? idParentRender, int idRenderType)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBAForm", EDataType.Int, 0, idForm));
-            // This VisionParameter overload takes an extra bool before the value. It is true
-            // exactly when idParentRender has no value, e.g. null gives true with a null value,
-            // and 5 gives false with 5.
-            pars.Add(new VisionParameter("@idParentRender", EDataType.Int, 0, !idParentRender.HasValue, idParentRender));
-            pars.Add(new VisionParameter("@RenderType", EDataType.Int, 0, idRenderType));
             // All three conditions must hold, so the result is limited to one form, one parent and
             // one render type at once.
-            List<BARender> renders = _persistenceManager.Query<BARender>("idBAForm = @idBAForm AND IdParentRender = @idParentRender AND RenderType = @RenderType", pars);
-            renders.Sort(new BARenderComparer());
-
-            return renders;
+            ColumnFilter filter = new ColumnFilter()
+                .WhereInt("idBAForm", idForm)
+                .WhereIntOrNull("IdParentRender", idParentRender)
+                .WhereInt("RenderType", idRenderType);
+
+            return QuerySortedRenders(filter);
         }
 
         public List<BARender> GetBARendersInContainer(string guidForm, string guidParentRender, int idRenderType)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guidForm", EDataType.Text, 0, guidForm));
-            // Both null and "" set the flag, so an empty string is treated the same as a missing
-            // parent guid.
-            bool nullGuidParent = String.IsNullOrEmpty(guidParentRender);
-            pars.Add(new VisionParameter("@guidParentRender", EDataType.Text, 0, nullGuidParent, guidParentRender));
-            pars.Add(new VisionParameter("@RenderType", EDataType.Int, 0, idRenderType));
             // Same three-way filter as the id overload, but on GuidForm and GuidParent. The render
             // type is still matched by integer.
-            List<BARender> renders = _persistenceManager.Query<BARender>("GuidForm = @guidForm AND GuidParent = @guidParentRender AND RenderType = @RenderType", pars);
+            ColumnFilter filter = new ColumnFilter()
+                .WhereText("GuidForm", guidForm)
+                .WhereTextOrNull("GuidParent", guidParentRender)
+                .WhereInt("RenderType", idRenderType);
+
+            return QuerySortedRenders(filter);
+        }
+
+        /// <summary>
+        /// Runs a render query and sorts its results. Every BARender list returned by this class
+        /// comes from here, so they all share the same order.
+        /// </summary>
+        private List<BARender> QuerySortedRenders(ColumnFilter filter)
+        {
+            List<BARender> renders = _persistenceManager.Query<BARender>(filter.Text, filter.Parameters);
+            // List.Sort applies BARenderComparer to the results, so the final order comes from
+            // that comparer, not from the query.
             renders.Sort(new BARenderComparer());
 
             return renders;
@@ -290,12 +364,10 @@
 
         public void DeleteAllRendersInForm(int idForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBAForm", EDataType.Int, 0, idForm));
-
-            // The filter text writes @IdBAForm while the parameter is named @idBAForm. The same
-            // list is reused for the delete below.
-            List<BARender> rendersList = _persistenceManager.Query<BARender>("idBAForm = @IdBAForm", pars);
+            // The same filter finds the renders here and deletes them below.
+            ColumnFilter filter = new ColumnFilter().WhereInt("idBAForm", idForm);
+
+            List<BARender> rendersList = _persistenceManager.Query<BARender>(filter.Text, filter.Parameters);
             foreach (BARender render in rendersList)
             {
                 // Each render's parent link is cleared and saved before the bulk delete. This way
@@ -307,26 +379,24 @@
 
             // A single filtered delete removes every render of the form after the parent links
             // were cleared in the loop above.
-            _persistenceManager.Delete<BARender>("idBAForm = @IdBAForm", pars);   //Delete renders
+            _persistenceManager.Delete<BARender>(filter.Text, filter.Parameters);   //Delete renders
         }
 
         public void DeleteAllConditionRendersInSearchForm(int idForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBAForm", EDataType.Int, 0, idForm));
+            ColumnFilter filter = new ColumnFilter().WhereInt("idBASearchForm", idForm);
             // Removes the condition renders of a search form by its id. No parent links are
             // cleared first, unlike the BARender case.
-            _persistenceManager.Delete<BASearchRender>("idBASearchForm = @IdBAForm", pars);   //Delete renders
+            _persistenceManager.Delete<BASearchRender>(filter.Text, filter.Parameters);   //Delete renders
         }
 
 
         public void DeleteAllResultRendersInSearchForm(int idForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBAForm", EDataType.Int, 0, idForm));
+            ColumnFilter filter = new ColumnFilter().WhereInt("idBASearchForm", idForm);
             // Removes the result renders of a search form, using the same filter column as the
             // condition renders but on the BASearchRenderResult type.
-            _persistenceManager.Delete<BASearchRenderResult>("idBASearchForm = @IdBAForm", pars);   //Delete renders
+            _persistenceManager.Delete<BASearchRenderResult>(filter.Text, filter.Parameters);   //Delete renders
         }
 
         /// <summary>
@@ -373,11 +443,10 @@
 
         public BASearchForm GetBASearchForm(string guidSearchForm, bool loadRenders)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guid", EDataType.Text, 0, guidSearchForm));
+            ColumnFilter filter = new ColumnFilter().WhereText("Guid", guidSearchForm);
             // A guid lookup for the search form itself. FillSearchFormRenders still queries its
             // renders by the loaded form's numeric Id.
-            BASearchForm form = _persistenceManager.LoadFirst<BASearchForm>("Guid = @guid", pars);
+            BASearchForm form = _persistenceManager.LoadFirst<BASearchForm>(filter.Text, filter.Parameters);
             if (loadRenders)
             {
                 form = FillSearchFormRenders(form);
@@ -388,11 +457,24 @@
 
         public List<BASearchForm> GetBASearchFormByEntity(int idEntity, bool loadRenders)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@IdEnt", EDataType.Int, 0, idEntity));
+            return QuerySearchForms(new ColumnFilter().WhereInt("IdEnt", idEntity), loadRenders);
+        }
+
+        public List<BASearchForm> GetBASearchFormByEntity(string guidEntity, bool loadRenders)
+        {
+            // Filters on the GuidEnt column, bound as text like the other string guids. Otherwise
+            // it follows the same flow as the id-based overload above.
+            return QuerySearchForms(new ColumnFilter().WhereText("GuidEnt", guidEntity), loadRenders);
+        }
+
+        /// <summary>
+        /// Runs a search form query, optionally attaching the renders of each form found
+        /// </summary>
+        private List<BASearchForm> QuerySearchForms(ColumnFilter filter, bool loadRenders)
+        {
             // Several search forms can share an entity, so all matches are returned. With
             // loadRenders, each form's renders take two extra queries.
-            List<BASearchForm> lForm = _persistenceManager.Query<BASearchForm>("IdEnt = @IdEnt", pars);
+            List<BASearchForm> lForm = _persistenceManager.Query<BASearchForm>(filter.Text, filter.Parameters);
             if (loadRenders)
             {
                 foreach (BASearchForm form in lForm)
@@ -406,24 +488,6 @@
             return lForm;
         }
 
-        public List<BASearchForm> GetBASearchFormByEntity(string guidEntity, bool loadRenders)
-        {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@guidEnt", EDataType.Int, 0, guidEntity));
-            // Filters on the GuidEnt column. Otherwise it follows the same flow as the id-based
-            // overload above.
-            List<BASearchForm> lForm = _persistenceManager.Query<BASearchForm>("GuidEnt = @guidEnt", pars);
-            if (loadRenders)
-            {
-                foreach (BASearchForm form in lForm)
-                {
-                    FillSearchFormRenders(form);
-                }
-            }
-
-            return lForm;
-        }
-
         /// <summary>
         /// Runs two queries keyed on searchForm.Id and appends their sorted results to
         /// ConditionRenders and ResultRenders. Calling it twice on one instance would append the
@@ -446,9 +510,8 @@
         /// <returns></returns>
         public List<BASearchRender> GetBASearchRendersInForm(int idSearchForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBASearchForm", EDataType.Int, 0, idSearchForm));
-            List<BASearchRender> renders = _persistenceManager.Query<BASearchRender>("idBASearchForm = @idBASearchForm", pars);
+            ColumnFilter filter = new ColumnFilter().WhereInt("idBASearchForm", idSearchForm);
+            List<BASearchRender> renders = _persistenceManager.Query<BASearchRender>(filter.Text, filter.Parameters);
             // Condition renders are ordered by BASearchRenderComparer before being returned or
             // attached to a form.
             renders.Sort(new BASearchRenderComparer());
@@ -462,9 +525,8 @@
         /// <returns></returns>
         public List<BASearchRenderResult> GetBASearchRendersResultInForm(int idSearchForm)
         {
-            var pars = new List<VisionParameter>();
-            pars.Add(new VisionParameter("@idBASearchForm", EDataType.Int, 0, idSearchForm));
-            List<BASearchRenderResult> renders = _persistenceManager.Query<BASearchRenderResult>("idBASearchForm = @idBASearchForm", pars);
+            ColumnFilter filter = new ColumnFilter().WhereInt("idBASearchForm", idSearchForm);
+            List<BASearchRenderResult> renders = _persistenceManager.Query<BASearchRenderResult>(filter.Text, filter.Parameters);
             // Result renders use their own comparer, BASearchRenderResultComparer, so their order
             // is defined separately from the condition renders.
             renders.Sort(new BASearchRenderResultComparer());
